When a user photo or signing certificate is saved to disk, a destination that is really a folder, such as a path ending in a separator or an existing directory, is accepted. The data is then requested from the server before the save can fail. Such destinations should be refused with a clear argument error before any request, in both synchronous and asynchronous variants. Blank destinations must keep their current error.

The four methods that save to a file, DownloadSigningCertificateToFile, LoadPhotoToFile and their async counterparts, each start with the same guard. It only asks whether pDestinationFile is null or whitespace. The comment in the certificate method says the check runs before any request so that a blank destination never triggers a download. That intention is right, but blank is not the only text that cannot name a file. A path ending in a separator has no file name at all, and a path that already exists as a directory cannot be written as a file either. Both pass the guard, and the using statement then asks the server for the data.

Take "photos/" as the destination for LoadPhotoToFile. Today IsNullOrWhiteSpace is false, so LoadPhoto is called and the photo is fetched; the failure probably comes only when the write is attempted, with whatever error the file system gives. The folder part may well have been created by then, though that needs checking in the rest of the body. With the new check, Path.GetFileName("photos/") is the empty string, so an ArgumentException naming pDestinationFile is thrown before LoadPhoto runs. For "photos/anna.png" the file name is "anna.png", and unless a directory of that name exists, the method goes on to the request as it does now.

I put the whole check in one private static method, CheckDestinationFile, next to the constructor, and call it from all four places. Widening each condition in line would repeat the rule four times and would also give folders the message "null or empty", which is untrue for them. Another possibility is to do the folder preparation before the request, but that would leave a new empty directory behind whenever the download itself fails, and it would still not notice that the destination is a folder.

The blank case comes first and keeps its text and its parameter name, because the helper's parameter is also called pDestinationFile. A bare file name such as "anna.png" has a non-empty file name and stays valid. I compare the file name's length with zero and do not test it for whitespace, since some platforms allow a file name made of spaces. Directory.Exists is written with its full System.IO prefix, because the short name probably clashes with another type here. In the async methods the call stays inside the async body, so the exception still arrives through the returned task. The constructor keeps its single connection argument, which SecuritySdkService relies on when it builds the service.

A test should use a fake IConnection that counts calls. For each of the four methods it should pass a path with a trailing separator and the path of an existing temporary directory, and expect an ArgumentException with the parameter name pDestinationFile and zero requests. A blank path should still give the old message, and an ordinary file path should lead to exactly one request.

@@ -27,409 +27,424 @@
 			connection = pConnection;
 		}
 
-		/// <inheritdoc />
-		public MUserCreateData PrepareCreate(MUserCreateData pDefinition)
-		{
-			// Prepare-create is sent as multipart so the definition can carry file content
-			// alongside its fields; the server returns a filled-in copy of the definition.
-			return connection.SendPostMultipart<MUserCreateData>("/database/code({database})/user/prepareCreate", new string [] {}, new IMessage[] {}, pDefinition);
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<MUserCreateData> PrepareCreateAsync(MUserCreateData pDefinition)
-		{
-			return connection.SendPostMultipartAsync<MUserCreateData>("/database/code({database})/user/prepareCreate", new string [] {}, new IMessage[] {}, pDefinition);
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public MCode Create(MUserCreateData pUser)
-		{
-			return connection.SendPost<MCode>("/database/code({database})/user", new string [] {}, new IMessage[] {}, pUser);
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<MCode> CreateAsync(MUserCreateData pUser)
-		{
-			return connection.SendPostAsync<MCode>("/database/code({database})/user", new string [] {}, new IMessage[] {}, pUser);
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public MInteger Count(MUserSearchCriteria pCriteria)
-		{
-			// Count and the three search methods share one GET path; only the "format" query
-			// value, here "count", picks the shape of the reply.
-			return connection.SendGet<MInteger>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("count"), pCriteria });
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<MInteger> CountAsync(MUserSearchCriteria pCriteria)
-		{
-			return connection.SendGetAsync<MInteger>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("count"), pCriteria });
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public IList<MCode> SearchCode(MUserSearchCriteria pCriteria)
-		{
-			// The "code" format returns only user codes, the lightest of the search replies.
-			return connection.SendGet<IList<MCode>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("code"), pCriteria });
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<IList<MCode>> SearchCodeAsync(MUserSearchCriteria pCriteria)
-		{
-			return connection.SendGetAsync<IList<MCode>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("code"), pCriteria });
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public IList<MUserShortInfo> SearchShortInfo(MUserSearchCriteria pCriteria)
-		{
-			// The "shortinfo" format must match the MUserShortInfo element type asked for in the
-			// reply.
-			return connection.SendGet<IList<MUserShortInfo>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("shortinfo"), pCriteria });
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<IList<MUserShortInfo>> SearchShortInfoAsync(MUserSearchCriteria pCriteria)
-		{
-			return connection.SendGetAsync<IList<MUserShortInfo>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("shortinfo"), pCriteria });
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public IList<MUserInfo> SearchInfo(MUserSearchCriteria pCriteria)
-		{
-			// The "info" format returns full MUserInfo records.
-			return connection.SendGet<IList<MUserInfo>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("info"), pCriteria });
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<IList<MUserInfo>> SearchInfoAsync(MUserSearchCriteria pCriteria)
-		{
-			return connection.SendGetAsync<IList<MUserInfo>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("info"), pCriteria });
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public MBool Test(MCode pUser)
-		{
-			// Test carries no body; the user code in the path is the only input.
-			return connection.SendPost<MBool>("/database/code({database})/user/code({user})/test", new [] { "user" }, new IMessage[] { pUser }, null);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code used (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<MBool> TestAsync(MCode pUser)
-		{
-			return connection.SendPostAsync<MBool>("/database/code({database})/user/code({user})/test", new [] { "user" }, new IMessage[] { pUser }, null);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code used (of MCode)
-		}
-
-		/// <inheritdoc />
-		public MUserInfo Load(MCode pUser)
-		{
-			return connection.SendGet<MUserInfo>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser }, new string [] {}, new IMessage[] {});
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code used (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<MUserInfo> LoadAsync(MCode pUser)
-		{
-			return connection.SendGetAsync<MUserInfo>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser }, new string [] {}, new IMessage[] {});
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code used (of MCode)
-		}
-
-		/// <inheritdoc />
-		public MUserInfo LoadCurrentUser()
-		{
-			// "current" stands where a user code would go, so no path values are passed.
-			return connection.SendGet<MUserInfo>("/database/code({database})/user/current", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<MUserInfo> LoadCurrentUserAsync()
-		{
-			return connection.SendGetAsync<MUserInfo>("/database/code({database})/user/current", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public MUsersConfiguration LoadConfiguration()
-		{
-			return connection.SendGet<MUsersConfiguration>("/database/code({database})/user/configuration", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<MUsersConfiguration> LoadConfigurationAsync()
-		{
-			return connection.SendGetAsync<MUsersConfiguration>("/database/code({database})/user/configuration", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void SaveConfiguration(MUsersConfiguration pUsersConfiguration)
-		{
-			// Saving the configuration uses PUT on the same path the load reads with GET.
-			connection.SendPut<object>("/database/code({database})/user/configuration", new string [] {}, new IMessage[] {}, pUsersConfiguration);
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task SaveConfigurationAsync(MUsersConfiguration pUsersConfiguration)
-		{
-			return connection.SendPutAsync<object>("/database/code({database})/user/configuration", new string [] {}, new IMessage[] {}, pUsersConfiguration);
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public MIndexModelInfo UpdateIndexModelBasedOnContext(MUserContextUpdateIndexModelData pData)
-		{
-			// Multipart is used here as for prepare-create, since the data may hold file content.
-			return connection.SendPostMultipart<MIndexModelInfo>("/database/code({database})/user/updateIndexModelBasedOnContext", new string [] {}, new IMessage[] {}, pData);
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<MIndexModelInfo> UpdateIndexModelBasedOnContextAsync(MUserContextUpdateIndexModelData pData)
-		{
-			return connection.SendPostMultipartAsync<MIndexModelInfo>("/database/code({database})/user/updateIndexModelBasedOnContext", new string [] {}, new IMessage[] {}, pData);
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public MCode CallSearchOnlabelScript()
-		{
-			return connection.SendPost<MCode>("/database/code({database})/user/callsearchonlabelscript", new string [] {}, new IMessage[] {}, null);
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<MCode> CallSearchOnlabelScriptAsync()
-		{
-			return connection.SendPostAsync<MCode>("/database/code({database})/user/callsearchonlabelscript", new string [] {}, new IMessage[] {}, null);
-			// "code({database})": database code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void Update(MCode pUser, MUserUpdateData pData)
-		{
-			// Update posts to the same path that Load reads with GET and Delete removes with
-			// DELETE; the HTTP verb alone tells them apart.
-			connection.SendPost<object>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser }, pData);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task UpdateAsync(MCode pUser, MUserUpdateData pData)
-		{
-			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser }, pData);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void UpdateIndexCard(MCode pUser, MIndexCard pCard)
-		{
-			connection.SendPost<object>("/database/code({database})/user/code({user})/indexcard", new [] { "user" }, new IMessage[] { pUser }, pCard);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task UpdateIndexCardAsync(MCode pUser, MIndexCard pCard)
-		{
-			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/indexcard", new [] { "user" }, new IMessage[] { pUser }, pCard);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void UpdateLicenseType(MCode pUser, MString pLicenseType)
-		{
-			// Sent as PUT with a single string body; the path spells "licencetype" while the
-			// method name spells "License".
-			connection.SendPut<object>("/database/code({database})/user/code({user})/licencetype", new [] { "user" }, new IMessage[] { pUser }, pLicenseType);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task UpdateLicenseTypeAsync(MCode pUser, MString pLicenseType)
-		{
-			return connection.SendPutAsync<object>("/database/code({database})/user/code({user})/licencetype", new [] { "user" }, new IMessage[] { pUser }, pLicenseType);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void UpdatePhoto(MCode pUser, MUserPhotoInfo pPhoto)
-		{
-			// The photo goes as multipart so the file content travels with its info.
-			connection.SendPostMultipart<object>("/database/code({database})/user/code({user})/photo", new [] { "user" }, new IMessage[] { pUser }, pPhoto);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task UpdatePhotoAsync(MCode pUser, MUserPhotoInfo pPhoto)
-		{
-			return connection.SendPostMultipartAsync<object>("/database/code({database})/user/code({user})/photo", new [] { "user" }, new IMessage[] { pUser }, pPhoto);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void ChangePassword(MCode pUser, MPasswordChange pPasswordChange)
-		{
-			connection.SendPost<object>("/database/code({database})/user/code({user})/password", new [] { "user" }, new IMessage[] { pUser }, pPasswordChange);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task ChangePasswordAsync(MCode pUser, MPasswordChange pPasswordChange)
-		{
-			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/password", new [] { "user" }, new IMessage[] { pUser }, pPasswordChange);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void InvalidLicense(MCode pUser)
-		{
-			connection.SendPost<object>("/database/code({database})/user/code({user})/invalidlicense", new [] { "user" }, new IMessage[] { pUser }, null);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task InvalidLicenseAsync(MCode pUser)
-		{
-			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/invalidlicense", new [] { "user" }, new IMessage[] { pUser }, null);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void Desactivate(MCode pUser)
-		{
-			// The path segment is "desactivate", spelled as in the method name; it must match the
-			// server route.
-			connection.SendPost<object>("/database/code({database})/user/code({user})/desactivate", new [] { "user" }, new IMessage[] { pUser }, null);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task DesactivateAsync(MCode pUser)
-		{
-			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/desactivate", new [] { "user" }, new IMessage[] { pUser }, null);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void Reactivate(MCode pUser)
-		{
-			connection.SendPost<object>("/database/code({database})/user/code({user})/reactivate", new [] { "user" }, new IMessage[] { pUser }, null);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task ReactivateAsync(MCode pUser)
-		{
-			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/reactivate", new [] { "user" }, new IMessage[] { pUser }, null);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void Delete(MCode pUser)
-		{
-			// Unlike the personalization service, user deletion uses HTTP DELETE with no body.
-			connection.SendDelete<object>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser });
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task DeleteAsync(MCode pUser)
-		{
-			return connection.SendDeleteAsync<object>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser });
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void Unlock(MCode pUser)
-		{
-			connection.SendPost<object>("/database/code({database})/user/code({user})/unlock", new [] { "user" }, new IMessage[] { pUser }, null);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task UnlockAsync(MCode pUser)
-		{
-			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/unlock", new [] { "user" }, new IMessage[] { pUser }, null);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public MUserSigningCertificateBaseInfo AddSigningCertificate(MCode pUser, MUserSigningCertificateCreateData pCertificate)
-		{
-			// Multipart carries the certificate file; the reply holds the stored certificate's
-			// base info.
-			return connection.SendPostMultipart<MUserSigningCertificateBaseInfo>("/database/code({database})/user/code({user})/certificate", new [] { "user" }, new IMessage[] { pUser }, pCertificate);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public Task<MUserSigningCertificateBaseInfo> AddSigningCertificateAsync(MCode pUser, MUserSigningCertificateCreateData pCertificate)
-		{
-			return connection.SendPostMultipartAsync<MUserSigningCertificateBaseInfo>("/database/code({database})/user/code({user})/certificate", new [] { "user" }, new IMessage[] { pUser }, pCertificate);
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public BinaryData DownloadSigningCertificate(MCode pUser, MCode pCertificateCode)
-		{
-			// Two placeholders: names and messages pair by index, so "user" takes pUser and
-			// "certificateCode" takes pCertificateCode.
-			return connection.SendGet<BinaryData>("/database/code({database})/user/code({user})/certificate/code({certificateCode})/file", new [] { "user", "certificateCode" }, new IMessage[] { pUser, pCertificateCode }, new string [] {}, new IMessage[] {});
-			// "code({database})": database code (of MCode)
-			// "code({user})": User's code (of MCode)
-			// "code({certificateCode})": Certificate code (of MCode)
-		}
-
-		/// <inheritdoc />
-		public void DownloadSigningCertificateToFile(MCode pUser, MCode pCertificateCode, String pDestinationFile)
-		{
-			// Checked before any request, so a blank destination never triggers a download.
+		/// <summary>
+		/// Rejects a destination that cannot name a file: blank, without a file name, or an existing folder.
+		/// </summary>
+		/// <param name="pDestinationFile"></param>
+		private static void CheckDestinationFile(String pDestinationFile)
+		{
 			if(string.IsNullOrWhiteSpace(pDestinationFile))
 			{
 				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
 			}
+
+			// A path ending in a separator has an empty file name, whether or not the folder exists.
+			if(Path.GetFileName(pDestinationFile).Length == 0 || System.IO.Directory.Exists(pDestinationFile))
+			{
+				throw new ArgumentException("Destination must be a file, not a folder", nameof(pDestinationFile));
+			}
+		}
+
+		/// <inheritdoc />
+		public MUserCreateData PrepareCreate(MUserCreateData pDefinition)
+		{
+			// Prepare-create is sent as multipart so the definition can carry file content
+			// alongside its fields; the server returns a filled-in copy of the definition.
+			return connection.SendPostMultipart<MUserCreateData>("/database/code({database})/user/prepareCreate", new string [] {}, new IMessage[] {}, pDefinition);
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<MUserCreateData> PrepareCreateAsync(MUserCreateData pDefinition)
+		{
+			return connection.SendPostMultipartAsync<MUserCreateData>("/database/code({database})/user/prepareCreate", new string [] {}, new IMessage[] {}, pDefinition);
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public MCode Create(MUserCreateData pUser)
+		{
+			return connection.SendPost<MCode>("/database/code({database})/user", new string [] {}, new IMessage[] {}, pUser);
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<MCode> CreateAsync(MUserCreateData pUser)
+		{
+			return connection.SendPostAsync<MCode>("/database/code({database})/user", new string [] {}, new IMessage[] {}, pUser);
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public MInteger Count(MUserSearchCriteria pCriteria)
+		{
+			// Count and the three search methods share one GET path; only the "format" query
+			// value, here "count", picks the shape of the reply.
+			return connection.SendGet<MInteger>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("count"), pCriteria });
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<MInteger> CountAsync(MUserSearchCriteria pCriteria)
+		{
+			return connection.SendGetAsync<MInteger>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("count"), pCriteria });
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public IList<MCode> SearchCode(MUserSearchCriteria pCriteria)
+		{
+			// The "code" format returns only user codes, the lightest of the search replies.
+			return connection.SendGet<IList<MCode>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("code"), pCriteria });
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<IList<MCode>> SearchCodeAsync(MUserSearchCriteria pCriteria)
+		{
+			return connection.SendGetAsync<IList<MCode>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("code"), pCriteria });
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public IList<MUserShortInfo> SearchShortInfo(MUserSearchCriteria pCriteria)
+		{
+			// The "shortinfo" format must match the MUserShortInfo element type asked for in the
+			// reply.
+			return connection.SendGet<IList<MUserShortInfo>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("shortinfo"), pCriteria });
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<IList<MUserShortInfo>> SearchShortInfoAsync(MUserSearchCriteria pCriteria)
+		{
+			return connection.SendGetAsync<IList<MUserShortInfo>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("shortinfo"), pCriteria });
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public IList<MUserInfo> SearchInfo(MUserSearchCriteria pCriteria)
+		{
+			// The "info" format returns full MUserInfo records.
+			return connection.SendGet<IList<MUserInfo>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("info"), pCriteria });
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<IList<MUserInfo>> SearchInfoAsync(MUserSearchCriteria pCriteria)
+		{
+			return connection.SendGetAsync<IList<MUserInfo>>("/database/code({database})/user", new string [] {}, new IMessage[] {}, new [] { "format", "criteria"  }, new IMessage[] { new MCode("info"), pCriteria });
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public MBool Test(MCode pUser)
+		{
+			// Test carries no body; the user code in the path is the only input.
+			return connection.SendPost<MBool>("/database/code({database})/user/code({user})/test", new [] { "user" }, new IMessage[] { pUser }, null);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code used (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<MBool> TestAsync(MCode pUser)
+		{
+			return connection.SendPostAsync<MBool>("/database/code({database})/user/code({user})/test", new [] { "user" }, new IMessage[] { pUser }, null);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code used (of MCode)
+		}
+
+		/// <inheritdoc />
+		public MUserInfo Load(MCode pUser)
+		{
+			return connection.SendGet<MUserInfo>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser }, new string [] {}, new IMessage[] {});
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code used (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<MUserInfo> LoadAsync(MCode pUser)
+		{
+			return connection.SendGetAsync<MUserInfo>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser }, new string [] {}, new IMessage[] {});
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code used (of MCode)
+		}
+
+		/// <inheritdoc />
+		public MUserInfo LoadCurrentUser()
+		{
+			// "current" stands where a user code would go, so no path values are passed.
+			return connection.SendGet<MUserInfo>("/database/code({database})/user/current", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<MUserInfo> LoadCurrentUserAsync()
+		{
+			return connection.SendGetAsync<MUserInfo>("/database/code({database})/user/current", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public MUsersConfiguration LoadConfiguration()
+		{
+			return connection.SendGet<MUsersConfiguration>("/database/code({database})/user/configuration", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<MUsersConfiguration> LoadConfigurationAsync()
+		{
+			return connection.SendGetAsync<MUsersConfiguration>("/database/code({database})/user/configuration", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void SaveConfiguration(MUsersConfiguration pUsersConfiguration)
+		{
+			// Saving the configuration uses PUT on the same path the load reads with GET.
+			connection.SendPut<object>("/database/code({database})/user/configuration", new string [] {}, new IMessage[] {}, pUsersConfiguration);
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task SaveConfigurationAsync(MUsersConfiguration pUsersConfiguration)
+		{
+			return connection.SendPutAsync<object>("/database/code({database})/user/configuration", new string [] {}, new IMessage[] {}, pUsersConfiguration);
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public MIndexModelInfo UpdateIndexModelBasedOnContext(MUserContextUpdateIndexModelData pData)
+		{
+			// Multipart is used here as for prepare-create, since the data may hold file content.
+			return connection.SendPostMultipart<MIndexModelInfo>("/database/code({database})/user/updateIndexModelBasedOnContext", new string [] {}, new IMessage[] {}, pData);
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<MIndexModelInfo> UpdateIndexModelBasedOnContextAsync(MUserContextUpdateIndexModelData pData)
+		{
+			return connection.SendPostMultipartAsync<MIndexModelInfo>("/database/code({database})/user/updateIndexModelBasedOnContext", new string [] {}, new IMessage[] {}, pData);
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public MCode CallSearchOnlabelScript()
+		{
+			return connection.SendPost<MCode>("/database/code({database})/user/callsearchonlabelscript", new string [] {}, new IMessage[] {}, null);
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<MCode> CallSearchOnlabelScriptAsync()
+		{
+			return connection.SendPostAsync<MCode>("/database/code({database})/user/callsearchonlabelscript", new string [] {}, new IMessage[] {}, null);
+			// "code({database})": database code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void Update(MCode pUser, MUserUpdateData pData)
+		{
+			// Update posts to the same path that Load reads with GET and Delete removes with
+			// DELETE; the HTTP verb alone tells them apart.
+			connection.SendPost<object>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser }, pData);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task UpdateAsync(MCode pUser, MUserUpdateData pData)
+		{
+			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser }, pData);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void UpdateIndexCard(MCode pUser, MIndexCard pCard)
+		{
+			connection.SendPost<object>("/database/code({database})/user/code({user})/indexcard", new [] { "user" }, new IMessage[] { pUser }, pCard);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task UpdateIndexCardAsync(MCode pUser, MIndexCard pCard)
+		{
+			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/indexcard", new [] { "user" }, new IMessage[] { pUser }, pCard);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void UpdateLicenseType(MCode pUser, MString pLicenseType)
+		{
+			// Sent as PUT with a single string body; the path spells "licencetype" while the
+			// method name spells "License".
+			connection.SendPut<object>("/database/code({database})/user/code({user})/licencetype", new [] { "user" }, new IMessage[] { pUser }, pLicenseType);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task UpdateLicenseTypeAsync(MCode pUser, MString pLicenseType)
+		{
+			return connection.SendPutAsync<object>("/database/code({database})/user/code({user})/licencetype", new [] { "user" }, new IMessage[] { pUser }, pLicenseType);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void UpdatePhoto(MCode pUser, MUserPhotoInfo pPhoto)
+		{
+			// The photo goes as multipart so the file content travels with its info.
+			connection.SendPostMultipart<object>("/database/code({database})/user/code({user})/photo", new [] { "user" }, new IMessage[] { pUser }, pPhoto);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task UpdatePhotoAsync(MCode pUser, MUserPhotoInfo pPhoto)
+		{
+			return connection.SendPostMultipartAsync<object>("/database/code({database})/user/code({user})/photo", new [] { "user" }, new IMessage[] { pUser }, pPhoto);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void ChangePassword(MCode pUser, MPasswordChange pPasswordChange)
+		{
+			connection.SendPost<object>("/database/code({database})/user/code({user})/password", new [] { "user" }, new IMessage[] { pUser }, pPasswordChange);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task ChangePasswordAsync(MCode pUser, MPasswordChange pPasswordChange)
+		{
+			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/password", new [] { "user" }, new IMessage[] { pUser }, pPasswordChange);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void InvalidLicense(MCode pUser)
+		{
+			connection.SendPost<object>("/database/code({database})/user/code({user})/invalidlicense", new [] { "user" }, new IMessage[] { pUser }, null);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task InvalidLicenseAsync(MCode pUser)
+		{
+			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/invalidlicense", new [] { "user" }, new IMessage[] { pUser }, null);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void Desactivate(MCode pUser)
+		{
+			// The path segment is "desactivate", spelled as in the method name; it must match the
+			// server route.
+			connection.SendPost<object>("/database/code({database})/user/code({user})/desactivate", new [] { "user" }, new IMessage[] { pUser }, null);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task DesactivateAsync(MCode pUser)
+		{
+			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/desactivate", new [] { "user" }, new IMessage[] { pUser }, null);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void Reactivate(MCode pUser)
+		{
+			connection.SendPost<object>("/database/code({database})/user/code({user})/reactivate", new [] { "user" }, new IMessage[] { pUser }, null);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task ReactivateAsync(MCode pUser)
+		{
+			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/reactivate", new [] { "user" }, new IMessage[] { pUser }, null);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void Delete(MCode pUser)
+		{
+			// Unlike the personalization service, user deletion uses HTTP DELETE with no body.
+			connection.SendDelete<object>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser });
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task DeleteAsync(MCode pUser)
+		{
+			return connection.SendDeleteAsync<object>("/database/code({database})/user/code({user})", new [] { "user" }, new IMessage[] { pUser });
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void Unlock(MCode pUser)
+		{
+			connection.SendPost<object>("/database/code({database})/user/code({user})/unlock", new [] { "user" }, new IMessage[] { pUser }, null);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task UnlockAsync(MCode pUser)
+		{
+			return connection.SendPostAsync<object>("/database/code({database})/user/code({user})/unlock", new [] { "user" }, new IMessage[] { pUser }, null);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public MUserSigningCertificateBaseInfo AddSigningCertificate(MCode pUser, MUserSigningCertificateCreateData pCertificate)
+		{
+			// Multipart carries the certificate file; the reply holds the stored certificate's
+			// base info.
+			return connection.SendPostMultipart<MUserSigningCertificateBaseInfo>("/database/code({database})/user/code({user})/certificate", new [] { "user" }, new IMessage[] { pUser }, pCertificate);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public Task<MUserSigningCertificateBaseInfo> AddSigningCertificateAsync(MCode pUser, MUserSigningCertificateCreateData pCertificate)
+		{
+			return connection.SendPostMultipartAsync<MUserSigningCertificateBaseInfo>("/database/code({database})/user/code({user})/certificate", new [] { "user" }, new IMessage[] { pUser }, pCertificate);
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public BinaryData DownloadSigningCertificate(MCode pUser, MCode pCertificateCode)
+		{
+			// Two placeholders: names and messages pair by index, so "user" takes pUser and
+			// "certificateCode" takes pCertificateCode.
+			return connection.SendGet<BinaryData>("/database/code({database})/user/code({user})/certificate/code({certificateCode})/file", new [] { "user", "certificateCode" }, new IMessage[] { pUser, pCertificateCode }, new string [] {}, new IMessage[] {});
+			// "code({database})": database code (of MCode)
+			// "code({user})": User's code (of MCode)
+			// "code({certificateCode})": Certificate code (of MCode)
+		}
+
+		/// <inheritdoc />
+		public void DownloadSigningCertificateToFile(MCode pUser, MCode pCertificateCode, String pDestinationFile)
+		{
+			// Checked before any request, so a blank or folder destination never triggers a download.
+			CheckDestinationFile(pDestinationFile);
 
 			// The using block disposes the downloaded data even if creating the folder or writing
 			// the file throws.
@@ -461,10 +476,7 @@
 		public async Task DownloadSigningCertificateToFileAsync(MCode pUser, MCode pCertificateCode, String pDestinationFile)
 		{
 			// Same guard as the synchronous version, run before the awaited download.
-			if(string.IsNullOrWhiteSpace(pDestinationFile))
-			{
-				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-			}
+			CheckDestinationFile(pDestinationFile);
 
 			// Awaited inside the using so the data is disposed after the copy completes.
 			using (var resultData = await DownloadSigningCertificateAsync(pUser, pCertificateCode))
@@ -509,11 +521,8 @@
 		/// <inheritdoc />
 		public void LoadPhotoToFile(MCode pUser, String pDestinationFile)
 		{
-			// A blank path is rejected before the photo is requested.
-			if(string.IsNullOrWhiteSpace(pDestinationFile))
-			{
-				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-			}
+			// A blank path or a folder is rejected before the photo is requested.
+			CheckDestinationFile(pDestinationFile);
 
 			// Disposed at the end of the block whether or not the file write succeeds.
 			using (var resultData = LoadPhoto(pUser))
@@ -541,10 +550,7 @@
 		/// <inheritdoc />
 		public async Task LoadPhotoToFileAsync(MCode pUser, String pDestinationFile)
 		{
-			if(string.IsNullOrWhiteSpace(pDestinationFile))
-			{
-				throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-			}
+			CheckDestinationFile(pDestinationFile);
 
 			// Disposal waits until the awaited load and the copy have both finished.
 			using (var resultData = await LoadPhotoAsync(pUser))
